On the movement-grant screen, closing the claim after a successful submit is attempted once, and nothing handles a failure. If that close throws, for example because a request behind it fails, the exception escapes an event handler and can bring the whole app down, although the claim itself was submitted. A failed close should not crash the app. The user should be told again that the submit succeeded and be able to retry the close from there, even if the screen was in the background when the failure happened. The cause should be recorded for diagnosis.

The success dialog is what closes the claim: when it is destroyed, SubmitClaimSuccessDialog_DestroyCalled awaits CloseClaim on the view model. That handler is async void and has no try block. An exception from the awaited call therefore has no task to land in and no caller to observe it. It is rethrown on the synchronization context of the UI thread, where an unhandled exception normally ends the process. The only case the handler guards against is a null ViewModel.

The timing makes this worse than an ordinary failure. By then the submit has finished, so a crash tells the user the opposite of what happened. Merely swallowing the exception would be poor as well: the success dialog is gone, the claim screen probably still stands there, and the user has no hint that the submit went through. They may well submit again. So the failure has to be caught, and it also has to lead back to something the user can act on.

The natural thing to act on is the dialog that has just gone away. It already says the submit succeeded, which is still true, and its destruction already triggers the close, so opening it again is a retry with no new mechanism. I considered a toast or an alert with its own error text, but the dialog takes its texts from the view model, and a literal sentence in the fragment would sit outside whatever localisation those texts have. An automatic retry is also unattractive, because a lasting fault would then loop without the user having any say. With the dialog, each new attempt waits until the user dismisses it.

To reuse the dialog I move its construction out of ViewModel_SubmitFinished into ShowSubmitSuccessDialog, and the event handler just calls that. The first appearance is built as before. The comment saying the texts are copied when submission finishes would no longer hold for a repeat, so it now says they are copied each time the dialog is opened.

The awkward case is a failure that arrives while the fragment is not resumed. CloseClaim is awaited, so the user can switch away in the meantime, and the dialog may itself be destroyed because the activity is going down. Showing a dialog fragment after the state has been saved throws, which would put a second exception into the same async void method. So the catch block checks IsResumed: if it is true the dialog opens at once, otherwise _isCloseRetryPending is set, and OnResume clears it and opens the dialog then. Clearing it first means one failure gives one dialog, not one on every later resume.

Take a CloseClaim that throws an InvalidOperationException while the screen is in front. Today the exception leaves the handler unhandled. With the new lines it is written to the log with its full text and the success dialog appears again; dismissing it calls CloseClaim once more. If the same exception arrives after the user has gone to the home screen, the flag becomes true, nothing is shown, and the dialog opens when they return. When CloseClaim succeeds, the catch block never runs and the flag stays false.

I catch Exception broadly because the handler is the last place that can observe anything from this call, and I log it through the platform Log class so the cause is not lost. The flag is a plain field, so it does not survive the fragment being recreated by the system. I accept that, since storing it in saved state would add a good deal for a rare combination.

A test should use a view model whose CloseClaim fails on the first call and succeeds on the second. It should pin down that nothing escapes, that the dialog reappears when the fragment is resumed, and that a second dismissal calls CloseClaim again. A second case should fail while paused and check that the dialog opens on the next resume and not on the one after.

@@ -3,10 +3,12 @@
  * model events when the view model is a SubmitClaimViewModel. A finished submit opens a success
  * dialog, and destroying that dialog closes the claim. A bank-info request opens a separate
  * dialog. Handlers are attached in OnResume and removed in OnPause, so they act only while the
- * screen is in the foreground.
+ * screen is in the foreground. If closing the claim fails, the success dialog is opened again, at
+ * once or on the next resume, so that the user can retry.
  */
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using AndroidX.AppCompat.Widget;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -40,6 +42,10 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.finances.claims.MovementGrantFragment")]
     public class MovementGrantFragment : DocumentPickerFragment<MovementGrantViewModel>
     {
+        // Set when closing the claim failed while the fragment was not resumed, so the success
+        // dialog still has to be opened again.
+        private bool _isCloseRetryPending;
+
         protected override int FragmentId
         {
             get { return Resource.Layout.fragment_movement_grant; }
@@ -60,6 +66,13 @@
                 viewModel.OnBankInfoNeeded -= ViewModel_BankInfoNeeded;
                 viewModel.OnBankInfoNeeded += ViewModel_BankInfoNeeded;
             }
+
+            // Cleared before showing, so one failed close opens the dialog only once.
+            if (_isCloseRetryPending)
+            {
+                _isCloseRetryPending = false;
+                ShowSubmitSuccessDialog();
+            }
         }
 
         public override void OnPause()
@@ -77,8 +90,13 @@
 
         private void ViewModel_SubmitFinished(object sender, EventArgs e)
         {
+            ShowSubmitSuccessDialog();
+        }
+
+        private void ShowSubmitSuccessDialog()
+        {
             var viewModel = ViewModel;
-            // The dialog texts are copied from the view model at the moment submission finishes.
+            // The dialog texts are copied from the view model each time the dialog is opened.
             var dialog = new SubmitClaimSuccessDialogFragment()
             {
                 Title = viewModel.SubmitSuccessTitle,
@@ -94,7 +112,9 @@
 
         /// <summary>
         /// Because this is an async void handler, the dialog that raised the event does not wait
-        /// for CloseClaim. If ViewModel is null by then, the close is skipped.
+        /// for CloseClaim, and no caller could observe an exception from it. A failed close is
+        /// therefore handled here: the success dialog is opened again, and destroying it retries
+        /// the close. If ViewModel is null by then, the close is skipped.
         /// </summary>
         private async void SubmitClaimSuccessDialog_DestroyCalled(object sender, EventArgs e)
         {
@@ -102,7 +122,24 @@
 
             if (viewModel != null)
             {
-                await viewModel.CloseClaim();
+                try
+                {
+                    await viewModel.CloseClaim();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(nameof(MovementGrantFragment), "Closing the submitted claim failed: " + ex);
+
+                    // A dialog cannot be shown safely once the fragment has left the foreground.
+                    if (IsResumed)
+                    {
+                        ShowSubmitSuccessDialog();
+                    }
+                    else
+                    {
+                        _isCloseRetryPending = true;
+                    }
+                }
             }
         }
 
